Once a direction trigger fires, it stays dead until some other script calls reactivate. Designers want a box the Player can walk back into and hear the instruction again. Add an inspector option that re-arms it when the Player leaves, with an optional delay. Existing boxes must behave as they do now.

Today OnTriggerEnter checks that the collider is named Player and that event1Enabled is true. It then runs every ticked instruction on the AI component and sets activate on the rootBlast, if one is set. Last, it clears event1Enabled. Only reactivate sets the flag back to true, so a box that should repeat needs a second script that knows when to call it. Nothing in this component can re-arm itself.

I want an opt-in pair of public fields: a rearmOnExit bool and a rearmDelay float. When rearmOnExit is on, an OnTriggerExit handler re-arms the box when the Player leaves. It calls reactivate at once if rearmDelay is zero or less, and otherwise schedules it with Invoke after rearmDelay seconds. Routing through reactivate rather than setting event1Enabled directly keeps one place that re-arms, so any override of reactivate in a subclass still runs. I considered re-arming on a timer inside OnTriggerEnter. That would let the box fire again while the Player is still standing in it, which is not what a repeat box should do. Leaving the box is the natural signal.

For edge cases, the exit handler only acts when event1Enabled is already false. An exit from a box that never fired does nothing. Before scheduling, I call CancelInvoke on reactivate, so a Player who steps in and out several times during the delay leaves only one pending re-arm. If the Player re-enters before the delay ends, that entry does nothing. The box then re-arms while the Player is inside, and the next entry fires it. rearmOnExit defaults to false, so existing scenes and the test that fetches the waitHere trigger keep the latch-until-reactivate behaviour. The header comment stays accurate, because re-arming still goes through reactivate.

As examples, take the sequence enter, exit, enter. Today the second entry does nothing, because event1Enabled is false. With rearmOnExit ticked and rearmDelay 0, the exit re-arms the box and the second entry runs the ticked instructions again. With rearmDelay 2 and a re-entry one second after leaving, the re-entry does nothing. A test should pin down each of these cases, plus the default-off case where the second entry stays silent.

@@ -30,6 +30,11 @@
     
     public string nextAction;
     public Transform rootBlastToTrigger;
+    
+    // When ticked, the Player leaving the box re-arms it, after rearmDelay seconds if above zero.
+    public bool rearmOnExit;
+    
+    public float rearmDelay = 0;
     
     [HideInInspector]
     public bool event1Enabled = true;
@@ -69,6 +74,16 @@
         }
     }
 
+    public virtual void  OnTriggerExit ( Collider other  ){
+        
+        if(other.gameObject.name == "Player" && rearmOnExit && event1Enabled == false){
+            // Only one pending re-arm at a time, so repeated exits do not stack.
+            CancelInvoke("reactivate");
+            if(rearmDelay > 0) Invoke("reactivate", rearmDelay);
+            else reactivate();
+        }
+    }
+
     public virtual void reactivate (){
         event1Enabled = true;
     }
